After a disk wipe is submitted, the wizard goes to the task queue and resets. An operator who then wants a retrieve task for the same machines has to choose every client again, and a slip there means some wiped machines are never covered. Let the operator choose, while setting up a wipe, to carry straight on with a retrieve for the same clients, with description and schedule also carried over for review. It should also be possible to open the wizard as a new retrieve based on an existing wipe, leaving that wipe untouched. Without that choice, submitting behaves as today.

The wizard handles two disk tasks, WipeHdd and RetrieveHdd, and treats them as unrelated. When a submit succeeds, DoFinish raises the task event, requests navigation to the task queue and calls the parameterless Initialize. Everything the operator entered goes with that reset, including the client list. That is sensible when the work is over, but unhelpful when the next thing wanted is a retrieve against exactly the machines just chosen.

Nothing in the present lines offers a bridge between the two. The existing overloads load a task back under its own type, a wipe as Schedule and a retrieve as Retrieve. So even opening a finished wipe gives the operator that same wipe again, and not a retrieve for its clients. The client selection has to be rebuilt by hand, and a machine missed in that second round is missed silently.

The private Initialize overload already has most of what I need. It takes any Task together with a TaskType, and its comment says the reset runs before the task's fields are loaded. The pairing of class and type is fixed only by its callers, so passing a WipeHdd with TaskType.Retrieve gives a wizard filled from the wipe but set to build a retrieve. I put that in a public method, InitializeRetrieve, which accepts only a WipeHdd.

The one thing that must not come along is the identity. Loading a task for editing probably brings its ID into the view model, since DoFinish has to tell an update from an add somehow. If the wipe's ID stayed, finishing the retrieve would be submitted as a change to the wipe. InitializeRetrieve therefore sets ID to zero after the load. The order matters, because a zero written before the load could be overwritten by it.

For the operator's side I add a boolean property, RetrieveAfterWipe, off by default, and a companion IsRetrieveAfterWipeEnabled that says whether it applies. The companion is evaluated in EvalSelections next to the step gates, and it is true only while Task equals TaskType.Schedule. Comparing the nullable directly is enough: with no type chosen the comparison is false, so there is no need to look at HasValue first.

The option must never be on while the type is anything but a wipe. Two setters keep that true. RetrieveAfterWipe stores true only when the companion is true, and the companion clears the option when it turns false. Choosing Retrieve, or clearing the type, therefore drops the choice. I considered leaving it set and ignoring it at submit time, but then the screen could show a ticked option that does nothing, and switching back to a wipe would quietly revive an old decision.

That clearing matters for another reason. MainViewModel keeps a WipeClientDataViewModel in a static field, so one instance probably serves many passes through the wizard. A choice made for one wipe must not leak into the next. The reset clears the type, which runs the evaluation, which switches the companion off and the option with it, so no separate reset line is needed.

In DoFinish the decision has to be taken before anything resets the wizard. I read the option right after the check that ID is not zero and ahead of the task event, and hold the result as a WipeHdd reference that is null when no retrieve is wanted. Using a type test there, instead of a cast, ties the branch to the object that was really submitted. The task event itself is raised exactly as before in both cases, with the ID of the task just created and the same event type.

Take a wipe for three clients set to run now, with the facade returning 41. Under the present lines the event goes out for 41, the queue is requested, and Initialize leaves the wizard empty. Under the new lines with the option on, the event still goes out for 41, but the queue is not requested. InitializeRetrieve runs instead, and the wizard should then hold the three clients, Task equal to TaskType.Retrieve and ID equal to 0. With the option off, the same input follows the same three calls as today.

The schedule needs a careful look, because it is carried over too. Suppose the wipe is set for 22:00 and submitted at 09:00. The retrieve starts out with 22:00 as well, and since that is later than the current time the summary gate is open as long as there is a description. If instead InitializeRetrieve is called the next morning on that same wipe, the run-at time is no longer in the future, so IsSummaryEnabled is false until the operator picks a new time. I see that as the right result: the existing gate already refuses a stale time.

I did think about creating the retrieve automatically in the same submit. That would save a step, but the wizard cannot know when the wipe will be done, so it would have to invent a run time. It would also leave an awkward state if the first creation succeeds and the second fails. Preparing the second task and letting the operator review it keeps each submit to one task, with the existing handling of a zero ID around it.

If preparing the retrieve fails, the wipe has already been created and its event raised. The wizard is reset before it loads, and the type is recorded only after the load, so a failure in the load should leave no type chosen. Nobody can then finish a half-filled retrieve by accident. The same holds for an edited wipe: its update is reported first, and the retrieve still starts from ID 0.

The view needs a control bound to RetrieveAfterWipe, with its enabled state bound to the companion, before operators can use the choice; that belongs to the view and still has to be done. Likewise a queue action would have to call InitializeRetrieve. Until then nothing changes for existing callers, because the constructor and the Initialize overloads keep their signatures and the option stays off. The description at the top of the class has to change, since it says that finishing always ends at the task queue.

A test should pin the default first: with the option off, a successful wipe requests the task queue and leaves the wizard reset. With it on, no navigation is requested, the selected clients match the wipe's, Task is Retrieve and ID is 0. It should also check that setting RetrieveAfterWipe with no type, or with Retrieve chosen, leaves it false, and that moving from Schedule to Retrieve turns it off. Last, InitializeRetrieve on a wipe with a nonzero ID must end with ID 0, as that is what keeps the wipe from being overwritten.

@@ -2,9 +2,12 @@
  * Drives a wizard that builds a disk task, either a WipeHdd (TaskType.Schedule) or a RetrieveHdd
  * (TaskType.Retrieve). It follows the same step gating, submit and export pattern as the other
  * task wizards. Both public Initialize overloads route through one private overload that resets
- * the wizard, loads the shared fields from the task and records the matching type. DoFinish
- * creates a new task of the chosen class, submits it through the task facade, reports an add or
- * update event, then navigates to the task queue and resets.
+ * the wizard, loads the shared fields from the task and records the matching type.
+ * InitializeRetrieve takes the same route to start a new RetrieveHdd from an existing WipeHdd.
+ * DoFinish creates a new task of the chosen class, submits it through the task facade and reports
+ * an add or update event. It then navigates to the task queue and resets, unless
+ * RetrieveAfterWipe is set for a wipe. In that case the wizard stays open, prepared with a new
+ * retrieve task for the same clients.
  */
 using Torritix.Command.vProOutOfBand.Core;
 using Torritix.Command.vProOutOfBand.Core.Repository;
@@ -21,6 +24,8 @@
     public class WipeClientDataViewModel : TaskWizardViewModel
     {
         private TaskType? _task;
+        private bool _retrieveAfterWipe;
+        private bool _isRetrieveAfterWipeEnabled;
 
         public WipeClientDataViewModel()
         {
@@ -46,6 +51,19 @@
         public void Initialize(RetrieveHdd task)
         {
             Initialize(task, TaskType.Retrieve);
+        }
+
+        /// <summary>
+        /// Starts a new retrieve task from an existing wipe task. The shared fields, the selected
+        /// clients among them, are carried over, and the wipe itself is left as it is.
+        /// </summary>
+        /// <param name="wipe">The wipe task to take the shared fields from.</param>
+        public void InitializeRetrieve(WipeHdd wipe)
+        {
+            Initialize(wipe, TaskType.Retrieve);
+            // The load may bring the wipe's ID along. Zero makes DoFinish submit the retrieve as a
+            // new task and not as an update of the wipe, so it is set after the load.
+            ID = 0;
         }
 
         private void Initialize(Task task, TaskType type)
@@ -69,6 +87,47 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether a successfully submitted wipe is followed by a new retrieve task
+        /// for the same clients, prepared in this wizard for review. Off by default, and it can
+        /// only be set while a wipe is chosen.
+        /// </summary>
+        public bool RetrieveAfterWipe
+        {
+            get { return _retrieveAfterWipe; }
+            set
+            {
+                _retrieveAfterWipe = (value && IsRetrieveAfterWipeEnabled);
+                // Raised even when the value was refused, so a bound control can fall back.
+                RaisePropertyChanged(() => RetrieveAfterWipe);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether RetrieveAfterWipe applies to the chosen type.
+        /// </summary>
+        public bool IsRetrieveAfterWipeEnabled
+        {
+            get { return _isRetrieveAfterWipeEnabled; }
+            private set
+            {
+                if (_isRetrieveAfterWipeEnabled == value)
+                {
+                    return;
+                }
+
+                _isRetrieveAfterWipeEnabled = value;
+                RaisePropertyChanged(() => IsRetrieveAfterWipeEnabled);
+
+                // The choice belongs to one wipe, so it does not outlive a change of type or a
+                // reset of the wizard.
+                if (!value)
+                {
+                    RetrieveAfterWipe = false;
+                }
+            }
+        }
+
         protected override void EvalSelections()
         {
             // Clients need a chosen type, and scheduling needs at least one selected client. The
@@ -77,6 +136,8 @@
             IsSelectClientsEnabled = (Task.HasValue);
             IsScheduleTaskEnabled = (Clients.SelectedList.Count > 0);
             IsSummaryEnabled = ((!String.IsNullOrEmpty(Schedule.TaskDescription)) && ((Schedule.RunNow) || (Schedule.RunAt && Schedule.RunAtDateTime.HasValue && Schedule.RunAtDateTime.Value > DateTime.Now)));
+            // Only a wipe can be followed by a retrieve. No chosen type compares as false.
+            IsRetrieveAfterWipeEnabled = (Task == TaskType.Schedule);
         }
 
         protected override void DoFinish()
@@ -107,10 +168,23 @@
                 // error report below.
                 if (ID != 0)
                 {
+                    // Read before either branch below resets the wizard and clears the option.
+                    WipeHdd wipe = (RetrieveAfterWipe ? (task as WipeHdd) : null);
+
                     MainViewModel.TaskEvent(this, ID, taskEventType);
-                    MainViewModel.NavigationRequest(this, NavigationItemType.TaskQueue);
-                    // Resets only after a successful submit, so failed input stays in place.
-                    Initialize();
+
+                    // Both branches reset only after a successful submit, so failed input stays
+                    // in place.
+                    if (wipe != null)
+                    {
+                        // Stays in the wizard, so the operator can review the retrieve.
+                        InitializeRetrieve(wipe);
+                    }
+                    else
+                    {
+                        MainViewModel.NavigationRequest(this, NavigationItemType.TaskQueue);
+                        Initialize();
+                    }
                 }
                 else
                 {
